The world boss panel state carries leaderboard rows with their ranks, a participant count, a total run count and the name of the final blow player, but each is filled in by hand. Nothing keeps them in agreement, so a panel can show ranks that contradict the damage totals, or a final blow player who is not the flagged row. Make it possible to fill all of these from the full set of participant rows in one step, showing only a chosen number of top rows. Tied damage should share a rank. The JSON format and existing direct assignment must stay as they are.

The world boss panel state is a plain bag of settable properties, and several of them restate facts that the leaderboard rows already hold. A row has a damage total, run counts and a HasFinalBlow flag, while the panel has ParticipantCount, TotalRunsCount and FinalBlowPlayerZh. Rank sits on the row but only means something relative to the other rows. At present each of these is an independent setter, so whoever builds a panel has to sort, number, count and copy a name, and nothing notices when one of those steps is forgotten.

The root of it is that the type offers somewhere to store the results but no way to produce them. Leaderboard starts as an empty list and accepts any list in any order. Rank is a bare int, so a row that nobody numbered goes out with rank 0. FinalBlowPlayerZh stays null until someone assigns it, even if a row in the list has HasFinalBlow set to true.

I want one operation on the panel, ApplyStandings, which takes the rows of every participant and the number of rows to show. It orders the rows by TotalEffectiveDamage from highest to lowest, ranks them, and fills the two counts, the final blow name and the visible list from that same ordering. Because all of it comes from one input in one pass, the fields cannot disagree when the call returns.

The obvious alternative is to turn the counts and the name into computed properties over Leaderboard. I reject that for two reasons. These properties are settable and bound to JSON keys, so dropping their setters would break anyone who assigns them and would stop a receiver from reading the values off the wire. It would also give wrong numbers for a shortened list, since a panel showing ten rows would then claim ten participants. An explicit method leaves every property exactly as it is and counts before it cuts.

Take three rows as an example: A with 5,000,000 damage over 3 runs, B with 7,800,000 over 2 runs and the final blow, and C with 5,000,000 over 1 run. Assigning those to Leaderboard today, with nothing else set, leaves them in the order A, B, C, all at rank 0, with ParticipantCount 0, TotalRunsCount 0 and FinalBlowPlayerZh null. Calling ApplyStandings with the same rows and a visible count of 2 gives B at rank 1 and A at rank 2 in the list, ParticipantCount 3, TotalRunsCount 6, and B's label as the final blow player.

C shows how ties work. It has the same damage as A, so it also gets rank 2, although it falls outside the two visible rows. A fourth row with less damage would get rank 4, not 3, because an untied row takes its position in the order. I prefer this to numbering ties 2 and 3, since that would present an accident of input order as a result. Within a tie the order passed in is kept, because OrderByDescending is a stable sort. The tie rule itself lives in a small internal method on the row, next to the properties it reads and writes.

The final blow needs its own care. Its holder may have dealt little damage and so be cut from the visible list, which is why the name is looked up among all the rows before shortening. If no row has the flag, the name becomes null, matching its unassigned state, and this also clears a stale name left from an earlier use of the same panel object. If two rows have the flag, the input contradicts itself, and picking one would hide exactly the kind of disagreement I am trying to remove, so that case throws an ArgumentException.

Failures must not leave a half-filled panel. The visible count is checked first, and a negative one throws ArgumentOutOfRangeException. The final blow check and the run total also come before anything is assigned, so even an overflow in the sum, which LINQ reports as an exception, leaves both the panel and the ranks untouched. A visible count of zero is legitimate and yields an empty list with correct counts. An empty set of rows yields zero counts and a null name.

One thing callers have to know is that the ranks are written onto the rows they pass in, not onto copies. These are mutable transfer objects, and cloning them would only add a second place that must know every field. The other trap is feeding a shortened Leaderboard back in, which would count only the rows that survived the cut. The method cannot detect that, so its documentation has to ask for every participant's row.

The wire format does not move. System.Text.Json serializes properties and not methods, no property is added, and every JsonPropertyName value and initializer stays as it is. A panel filled through the setters therefore serializes as it does today. The method does not assign the HP values and their separate percentage, because the damage rows alone do not say how that percentage is meant to be scaled.

The surrounding comments need to follow. The one on FinalBlowPlayerZh says it is null until a value is assigned, which remains true but no longer covers the case where it is set back to null. Rank, the damage total and the two counts deserve a word on how they relate to the standings, and the header should mention that the panel can now derive these values. Beyond that, only the System and System.Linq imports are needed.

Tests should pin down the three-row example with its order, the shared rank and the gap after it, plus a final blow holder who falls below the cut but is still named. I would also cover two flagged rows throwing while every rank and count keeps its earlier value, a negative visible count, and a reused panel whose old final blow name is cleared. A last check that the serialized panel has the same set of keys as before would guard the protocol. Code that builds panels elsewhere can probably move to the new call at its own pace.

@@ -4,15 +4,22 @@
  * nested state objects for extraction, co-op raid and world boss panels. Each of those state
  * objects stays null unless it is set, so one push can carry any subset of them. The world boss
  * state holds HP as 64-bit values with a separate percentage, and it lists leaderboard rows with
- * rank, damage and run counts.
+ * rank, damage and run counts. The ranks, the participant and run counts and the final blow name
+ * can be set directly or derived together from the rows of all participants.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
 public sealed class WorldBossLeaderboardRowDto
 {
+    /// <summary>
+    /// One-based when set by <see cref="WorldBossPanelStateDto.ApplyStandings"/>, where rows with
+    /// equal damage share a rank. It is 0 until assigned.
+    /// </summary>
     [JsonPropertyName("rank")]
     public int Rank { get; set; }
     [JsonPropertyName("player_label_zh")]
@@ -20,7 +27,8 @@
     [JsonPropertyName("tier_label_zh")]
     public string TierLabelZh { get; set; } = string.Empty;
     /// <summary>
-    /// This is a long, so totals above the int limit of 2,147,483,647 still fit.
+    /// This is a long, so totals above the int limit of 2,147,483,647 still fit. Standings are
+    /// ordered by this value, highest first.
     /// </summary>
     [JsonPropertyName("total_effective_damage")]
     public long TotalEffectiveDamage { get; set; }
@@ -30,8 +38,22 @@
     public int TotalRuns { get; set; }
     [JsonPropertyName("has_final_blow")]
     public bool HasFinalBlow { get; set; }
+
+    /// <summary>
+    /// Ranks this row at its one-based position, or level with the row before it when both have
+    /// the same damage. The first row passes null as the row before it.
+    /// </summary>
+    internal void RankAfter(WorldBossLeaderboardRowDto previous, int position)
+    {
+        var isTied = previous != null && previous.TotalEffectiveDamage == TotalEffectiveDamage;
+        Rank = isTied ? previous.Rank : position;
+    }
 }
 
+/// <summary>
+/// State of the world boss panel. Use <see cref="ApplyStandings"/> to fill the leaderboard and the
+/// values that depend on it in one step.
+/// </summary>
 public sealed class WorldBossPanelStateDto
 {
     [JsonPropertyName("success")]
@@ -52,13 +74,16 @@
     public string StatusZh { get; set; } = "激战中";
     [JsonPropertyName("title_banner_zh")]
     public string TitleBannerZh { get; set; } = string.Empty;
+    /// <summary>
+    /// This can exceed the number of leaderboard rows, which may show only the top participants.
+    /// </summary>
     [JsonPropertyName("participant_count")]
     public int ParticipantCount { get; set; }
     [JsonPropertyName("total_runs_count")]
     public int TotalRunsCount { get; set; }
     /// <summary>
     /// Unlike the other text fields here, this has no initializer, so it is null until a value is
-    /// assigned.
+    /// assigned. Applying standings without a final blow sets it back to null.
     /// </summary>
     [JsonPropertyName("final_blow_player_zh")]
     public string FinalBlowPlayerZh { get; set; }
@@ -66,6 +91,42 @@
     public string MessageZh { get; set; } = string.Empty;
     [JsonPropertyName("leaderboard")]
     public List<WorldBossLeaderboardRowDto> Leaderboard { get; set; } = new();
+
+    /// <summary>
+    /// Ranks the rows by damage and fills the leaderboard, the participant and run counts and the
+    /// final blow player from them. Pass the row of every participant, not a shortened list: the
+    /// counts cover all rows, while the leaderboard keeps only the first
+    /// <paramref name="visibleRows"/>. The ranks are written to the rows passed in.
+    /// </summary>
+    public void ApplyStandings(IEnumerable<WorldBossLeaderboardRowDto> rows, int visibleRows)
+    {
+        if (visibleRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(visibleRows));
+        }
+
+        // The sort is stable, so tied rows keep the order they were passed in.
+        var standings = rows.OrderByDescending(row => row.TotalEffectiveDamage).ToList();
+        var finalBlowRows = standings.Where(row => row.HasFinalBlow).ToList();
+        if (finalBlowRows.Count > 1)
+        {
+            throw new ArgumentException("Only one row can hold the final blow.", nameof(rows));
+        }
+        var totalRuns = standings.Sum(row => row.TotalRuns);
+
+        // Nothing is assigned before this point, so a rejected input changes nothing.
+        WorldBossLeaderboardRowDto previous = null;
+        for (var i = 0; i < standings.Count; i++)
+        {
+            standings[i].RankAfter(previous, i + 1);
+            previous = standings[i];
+        }
+
+        ParticipantCount = standings.Count;
+        TotalRunsCount = totalRuns;
+        FinalBlowPlayerZh = finalBlowRows.FirstOrDefault()?.PlayerLabelZh;
+        Leaderboard = standings.Take(visibleRows).ToList();
+    }
 }
 
 public sealed class WorldBossActionRequestDto
